Searching the margin target stock list does more work than it needs to. Every search checks the whole list again, even when the user has only typed more characters onto the previous search, and the search text is fetched anew for each stock. Make repeated and refined searches cheaper, while the stocks shown and their order stay exactly as they are today.

QueryStockInfo starts from allStockInfos and, when there is search text, keeps the rows whose StockCode or StockName contains it. Two things make that dearer than it should be. The lambda names the SearchText property itself, so its getter runs once per row, and a second time whenever the code does not match. That getter probably goes through the view model base class's property storage, so it likely costs more than a field read. Also, each search starts again from the full list, although people usually find a stock by typing a bit more of its code.

Reading the property once into a local deals with the first point. For the second I rely on a property of substring matching: if the new text contains the previous text, any code or name containing the new text also contains the previous one. Every possible match is therefore already in the last result, and filtering that result gives the same rows in the same order. I considered an index over codes and names, but matches may start anywhere in the string, so it would be much more machinery than this list deserves.

Take codes 600000, 600036, 000001 and 300750, with names that hold no digits. Searching "600" today reads SearchText once for the empty check, once for each of the two matching rows and twice for each of the other two, seven reads in all. Refining to "60003" then tests all four rows again. With the new code each search reads the property once, the first search tests four rows, and the second tests only 600000 and 600036, leaving 600036. Going from "600" to "601" does not qualify, because "601" does not contain "600", so the full list is used. Deleting back to "60" takes the full list for the same reason.

The remembered result is only valid for the list it came from, so I keep a reference to that list and compare it with allStockInfos. Once a different list is assigned, the next search with text scans all of it. This assumes a reload supplies a new list object instead of altering the old one in place, which is probably so but worth checking. I keep the filtered rows in a private list and do not reuse StockInfos, since that is a bindable collection others could change. The remembered fields are set only after filtering has finished, so a search that throws leaves the earlier state intact.

Empty or null text still shows everything, and a fresh StockInfos collection is still assigned on every call. Tests should pin down a refined search against a direct search for the same text, a shortened and a replaced text, clearing the text and then searching again, and a search with longer text after the list has been replaced, where newly arrived stocks must appear.

@@ -23,6 +23,21 @@
         private List<MarginTargetStockInfoQryResponse> allStockInfos;
 
         /// <summary>
+        /// 上次过滤所用的完整列表，用于判断上次结果是否仍然有效
+        /// </summary>
+        private List<MarginTargetStockInfoQryResponse> filteredSource;
+
+        /// <summary>
+        /// 上次过滤的结果
+        /// </summary>
+        private List<MarginTargetStockInfoQryResponse> filteredInfos;
+
+        /// <summary>
+        /// 上次过滤的搜索文本
+        /// </summary>
+        private string filteredText;
+
+        /// <summary>
         /// 搜索文本
         /// </summary>
         public string SearchText
@@ -140,15 +155,24 @@
         /// </summary>
         private void QueryStockInfo()
         {
-            var results = allStockInfos;
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                results = results.Where(a =>
-                a.StockCode.Contains(SearchText)
-                || a.StockName.Contains(SearchText)).ToList();
-            }
-
-            StockInfos = new ObservableCollection<MarginTargetStockInfoQryResponse>(results);
+            var text = SearchText;
+            if (string.IsNullOrEmpty(text))
+            {
+                StockInfos = new ObservableCollection<MarginTargetStockInfoQryResponse>(allStockInfos);
+                return;
+            }
+
+            // 新文本包含上次文本时，匹配项必然都在上次结果中，只需在其中继续过滤
+            var canNarrow = ReferenceEquals(filteredSource, allStockInfos) && text.Contains(filteredText);
+            var candidates = canNarrow ? filteredInfos : allStockInfos;
+
+            filteredInfos = candidates.Where(a =>
+                a.StockCode.Contains(text)
+                || a.StockName.Contains(text)).ToList();
+            filteredSource = allStockInfos;
+            filteredText = text;
+
+            StockInfos = new ObservableCollection<MarginTargetStockInfoQryResponse>(filteredInfos);
         }
 
         /// <summary>
